The calculator tests are named for six inputs, but only the loss rate and the tile width ever vary. The room is always 5 by 4, the tile length 600 and the price 100, so a calculator that ignored the price or mishandled a zero tile length would still pass. The rate clamp is tried only at 80, far from its limit, and recovery from a zero width is never tried. Extend these checks so that every input matters to some expected result, and make the Enter key and decimal point checks harder to pass by accident. Every existing check must stay.

The name CalculatorWorksOutTilesAndCostFromTheSixInputs promises more than the tests deliver. OpenCalculator takes only a tile width and a rate, and everything else is written into its body: the keypad presses 5 and then 4, the tile length is 600 and the price is 100. Whatever a case asks for, four of the six inputs hold the same values.

That matters because a constant input proves very little. Suppose the calculator multiplied the tile count by a fixed 100 instead of reading the price. The present cases expect 8400.0 for 84 tiles, 12000.0 for 120 and 8000.0 for 80, and all of them would still pass. With a price of 50, a 5 by 4 room and no loss, the expected cost is 80 × 50, or 4000.0, and the same fault gives 8000.0 and fails.

The first thing to change is therefore the helper. I want it to accept all six inputs, but a call with six positional strings would be hard to read, since most of them look alike. Optional parameters solve that: the defaults are today's usual values, 5 by 4, 600 by 600, a 5% loss and a price of 100, and a case names only what it changes. The main test then opens the calculator with no arguments beyond the app and still expects 84 and 8400.0.

I considered leaving the helper alone and having each test overwrite the price or the room after it returns. That would depend on every input refreshing the totals by itself, and the present lines rely only on the tile width doing so: the helper writes that width last so the totals use the case's value. I keep that order. The width is still typed as 600 first and then written again at the end, once the other five inputs are in place.

The room is the one part entered through the keypad, and I want to keep it that way, because typing it directly would lose coverage of the keys and of Next. A small loop that clicks one key per character lets a case give the room as a string. Only the keys 5, 4 and the decimal point are needed, and the tests already press all three. The helper also asserts that both room inputs hold what was pressed, so a key that lands in the wrong input fails there and not later as a puzzling total.

For the room cases I need totals I can justify. The present figures give 80 tiles for a 5 by 4 room with 600 by 600 tiles, which is four tiles to each unit of floor area. From that I expect 100 for a 5 by 5 room and 64 for a 4 by 4 room, and a 4 by 5 room should match the 5 by 4 one. These are inferences from the one known room and not a reading of the calculation, so they should be compared with the view model when the tests are first run.

I use a loss rate of 0 in those cases on purpose. With 5%, the 4 by 4 room would come to 67.2 tiles, and the answer would then depend on how a fraction of a tile is rounded, which none of the present cases settle. With no loss the expected totals stay whole numbers: 100 tiles at 100 is 10000.0 and 64 tiles at 100 is 6400.0. The fractional price is chosen the same way, since 80 × 12.5 is exactly 1000.0.

The same caution keeps me from adding another non-zero tile size. The lines here don't say how a room is divided when tiles don't fit evenly, and guessing a total would pin my assumption and not the intended behaviour. What I can add for the tile length is zero. The test's own name speaks of a zero tile side, while its only zero case is the width. A zero length should probably behave the same way, with an empty tile total and a cost of 0.0.

The rate clamp also deserves closer cases. At present 80 becomes 50 and gives 120 tiles, but a calculator that clamped only above 60 would satisfy that too. Adding 51, which must also show 50 and give 120 tiles, and 50, which must stay as it is with the same totals, pins the limit from both sides. A rate of 25 gives 80 × 1.25, or 100 tiles and 10000.0, so an ordinary rate in the middle is covered as well, and 0 gives plain 80. The x5 and 5.5.5 cases keep their results.

One behaviour that matters to a user is what happens after a mistake. Someone clears a width or types 0, sees the totals go away, and then corrects it. The existing zero case stops at the empty total. A separate test begins at 84 and 8400.0, writes 0 and expects an empty total and 0.0, then writes 600 and expects the first figures back. It uses only the tile width, the one input whose writing is already known to refresh the totals.

The Enter check has a quieter weakness. Pressing Next while the room is entered leaves the second room input as the current one. The test then taps the first input, presses Return and asserts that the second is current. If neither the tap nor Return did anything, that assertion could still hold, because the current input might simply be where it was. Checking that the first input is current straight after the tap closes that gap: Return then has to make the move.

The decimal point check stops at two points in a row, giving 4. as the value. A keypad that only refused a point directly after another point would pass that and still accept 4.5. as a number. Pressing 5 and then the point again, and expecting 4.5, shows that the whole value is examined. The first two presses go through the same key loop, and the existing assertion on 4. stays.

With more tests comparing the same two labels, repeating the paths in each would be noise, so the pair of comparisons on the tile total and the cost becomes one shared helper. The failure messages still carry expected and actual values, because it calls Assert.Equal for each label. The main test, the clamp cases, the correction test and the new room and price cases all use it.

Finally, the comments have to keep up. The description at the top says the helper fills the inputs partly through the keypad, which stays true but no longer says how a case departs from the usual values, and the summary on the helper names a fixed room and price, which becomes false. The summary above the clamp cases needs the limit, the middle rate and the zero length. What these tests should pin down in the end is simple: change any one of the six inputs, and some expected figure depends on it.

@@ -1,8 +1,9 @@
 /*
  * Tests the More view: the account name, sync filling the cache directory, About and logout. It
  * also checks the Windows-only full-screen switch and the tile calculator. OpenMore logs in and
- * opens More. OpenCalculator then fills the calculator's inputs, partly through its keypad, before
- * each calculator check.
+ * opens More. OpenCalculator then fills the calculator's six inputs, the room through its keypad,
+ * before each calculator check; a case names only the inputs it changes. AssertTotals compares the
+ * tile total and the cost.
  */
 using System.IO;
 using com.sytelor;
@@ -87,23 +88,45 @@
     }
 
     /// <summary>
-    /// Enters a 5 by 4 room, 600 by 600 tiles, the given loss rate and a price of 100. The tile
-    /// width is written again last, so the totals are worked out with the case's width.
-    /// </summary>
-    static void OpenCalculator(TestApp app, string tileWidth, string rate)
+    /// Enters the six inputs, the room through the keypad and the rest by typing. A case names only
+    /// what it changes from a 5 by 4 room, 600 by 600 tiles, a 5% loss and a price of 100. The tile
+    /// width is written again last, so the totals are worked out with all of the case's values.
+    /// </summary>
+    static void OpenCalculator(TestApp app, string houseLength = "5", string houseWidth = "4",
+        string tileLength = "600", string tileWidth = "600", string rate = "5", string price = "100")
     {
         OpenMore(app);
         app.Click("MoreView/_calculator");
         // The keypad types into the tapped input; Next moves to the following one.
         app.Click("CalculatorView/_houseLength");
-        app.Click("CalculatorView/Keyboard/5");
+        PressKeys(app, houseLength);
         app.Click("CalculatorView/Keyboard/Next");
-        app.Click("CalculatorView/Keyboard/4");
-        app.Type("CalculatorView/_tileLength", "600");
+        PressKeys(app, houseWidth);
+        // A key that lands in the wrong input fails here, not later as a wrong total.
+        Assert.Equal(houseLength, app.Get<UIInput>("CalculatorView/_houseLength").value);
+        Assert.Equal(houseWidth, app.Get<UIInput>("CalculatorView/_houseWidth").value);
+        app.Type("CalculatorView/_tileLength", tileLength);
         app.Type("CalculatorView/_tileWidth", "600");
         app.Type("CalculatorView/_attritionRate", rate);
-        app.Type("CalculatorView/_productPrice", "100");
+        app.Type("CalculatorView/_productPrice", price);
         app.Type("CalculatorView/_tileWidth", tileWidth);
+    }
+
+    /// <summary>
+    /// Clicks one keypad key for each character, so the keys go to the current input in order.
+    /// </summary>
+    static void PressKeys(TestApp app, string keys)
+    {
+        foreach (char key in keys)
+        {
+            app.Click("CalculatorView/Keyboard/" + key);
+        }
+    }
+
+    static void AssertTotals(TestApp app, string tiles, string cost)
+    {
+        Assert.Equal(tiles, app.Text("CalculatorView/_totalTile"));
+        Assert.Equal(cost, app.Text("CalculatorView/_totalPrice"));
     }
 
     [Fact]
@@ -111,23 +134,26 @@
     {
         using (TestApp app = new TestApp())
         {
-            OpenCalculator(app, "600", "5");
+            OpenCalculator(app);
             Assert.False(app.IsShown("MoreView"));
             // 84 is 80 tiles plus the 5% loss, and 84 × 100 gives 8400.0.
-            Assert.Equal("84", app.Text("CalculatorView/_totalTile"));
-            Assert.Equal("8400.0", app.Text("CalculatorView/_totalPrice"));
-
-            // Enter moves on to the next input, as the keypad's Next does.
+            AssertTotals(app, "84", "8400.0");
+
+            // Enter moves on to the next input, as the keypad's Next does. The tapped input is
+            // checked first, so the later check passes only if Enter made the move.
             app.Click("CalculatorView/_houseLength");
+            Assert.Same(app.Get<UIInput>("CalculatorView/_houseLength"), app.Get<CalculatorViewModel>("CalculatorView").CurrentInput);
             // Holds Return down for one frame, then releases it.
             Host.SetKey(KeyCode.Return, true);
             app.Frames();
             Host.SetKey(KeyCode.Return, false);
             Assert.Same(app.Get<UIInput>("CalculatorView/_houseWidth"), app.Get<CalculatorViewModel>("CalculatorView").CurrentInput);
-            // The keypad adds a second decimal point to no value.
-            app.Click("CalculatorView/Keyboard/.");
-            app.Click("CalculatorView/Keyboard/.");
+            // The keypad adds a second decimal point to no value, neither straight after the first
+            // nor after a further digit.
+            PressKeys(app, "..");
             Assert.Equal("4.", app.Get<UIInput>("CalculatorView/_houseWidth").value);
+            PressKeys(app, "5.");
+            Assert.Equal("4.5", app.Get<UIInput>("CalculatorView/_houseWidth").value);
 
             // Back returns to More and removes the calculator from the scene.
             app.Click("CalculatorView/_back");
@@ -136,24 +162,62 @@
         }
     }
 
-    /// <summary>
-    /// A rate of 80 is clamped to 50, giving 80 × 1.5 = 120 tiles and 12000.0. A rate that is not a
+    [Fact]
+    public void CalculatorWorksTheTotalsOutAgainOnceAZeroTileWidthIsCorrected()
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenCalculator(app);
+            AssertTotals(app, "84", "8400.0");
+            app.Type("CalculatorView/_tileWidth", "0");
+            AssertTotals(app, "", "0.0");
+            app.Type("CalculatorView/_tileWidth", "600");
+            AssertTotals(app, "84", "8400.0");
+        }
+    }
+
+    /// <summary>
+    /// A rate of 80 or 51 is clamped to 50, giving 80 × 1.5 = 120 tiles and 12000.0; 50 itself
+    /// stays. A rate of 25 gives 80 × 1.25 = 100 tiles, and 0 leaves 80. A rate that is not a
     /// number, x5 or 5.5.5, stays in the input but counts as no loss, giving 80 tiles. A zero tile
-    /// width empties the tile total and shows a cost of 0.0.
+    /// length or width empties the tile total and shows a cost of 0.0.
     /// </summary>
     [Theory]
-    [InlineData("600", "80", "50", "120", "12000.0")]
-    [InlineData("600", "x5", "x5", "80", "8000.0")]
-    [InlineData("600", "5.5.5", "5.5.5", "80", "8000.0")]
-    [InlineData("0", "5", "5", "", "0.0")]
-    public void CalculatorClampsTheRateAndClearsTheTotalsOnAZeroTileSide(string tileWidth, string rate, string shownRate, string tiles, string cost)
-    {
-        using (TestApp app = new TestApp())
-        {
-            OpenCalculator(app, tileWidth, rate);
+    [InlineData("600", "600", "80", "50", "120", "12000.0")]
+    [InlineData("600", "600", "51", "50", "120", "12000.0")]
+    [InlineData("600", "600", "50", "50", "120", "12000.0")]
+    [InlineData("600", "600", "25", "25", "100", "10000.0")]
+    [InlineData("600", "600", "0", "0", "80", "8000.0")]
+    [InlineData("600", "600", "x5", "x5", "80", "8000.0")]
+    [InlineData("600", "600", "5.5.5", "5.5.5", "80", "8000.0")]
+    [InlineData("600", "0", "5", "5", "", "0.0")]
+    [InlineData("0", "600", "5", "5", "", "0.0")]
+    public void CalculatorClampsTheRateAndClearsTheTotalsOnAZeroTileSide(string tileLength, string tileWidth, string rate, string shownRate, string tiles, string cost)
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenCalculator(app, tileLength: tileLength, tileWidth: tileWidth, rate: rate);
             Assert.Equal(shownRate, app.Get<UIInput>("CalculatorView/_attritionRate").value);
-            Assert.Equal(tiles, app.Text("CalculatorView/_totalTile"));
-            Assert.Equal(cost, app.Text("CalculatorView/_totalPrice"));
+            AssertTotals(app, tiles, cost);
+        }
+    }
+
+    /// <summary>
+    /// With 600 by 600 tiles a room takes four tiles to each unit of floor area, and the cost is the
+    /// tile total times the price. The loss rate is 0, so no total depends on rounding.
+    /// </summary>
+    [Theory]
+    [InlineData("5", "5", "100", "100", "10000.0")]
+    [InlineData("4", "4", "100", "64", "6400.0")]
+    [InlineData("4", "5", "100", "80", "8000.0")]
+    [InlineData("5", "4", "50", "80", "4000.0")]
+    [InlineData("5", "4", "12.5", "80", "1000.0")]
+    public void CalculatorFollowsTheRoomAndThePrice(string houseLength, string houseWidth, string price, string tiles, string cost)
+    {
+        using (TestApp app = new TestApp())
+        {
+            OpenCalculator(app, houseLength: houseLength, houseWidth: houseWidth, rate: "0", price: price);
+            AssertTotals(app, tiles, cost);
         }
     }
 }
